When an administrator submits a wrong username or password, the sign-in page comes back with no explanation, and the same happens when the account has no usable role. Tell the user which of the two went wrong, in the style of the existing warning. Each new attempt, including one stopped by the captcha, should start without the message left from before, so nobody acts on outdated advice.

Today the click handler only acts when everything goes well. `CheckAdmin` returns an id, and the code goes on only if `adminId > 0`; the comment above it says outright that zero or less leaves the page as it is, with no message. The inner block, which ends by sending the top window to `default.aspx`, has no alternative either, so an account that passes the credential check but has no role record also falls through silently. To the person signing in, both look like a button that did nothing.

The page already has a place for such text: `Page_Load` puts a small warning icon and a sentence into `Msg` when the admin needs to sign in again. I want the new messages to look the same, so I move that markup into a private `ShowWarning` and pass it only the sentence. Copying the `IMG` string into two more places would work, but the three would drift apart. A script alert is the other option, since the handler already writes script, but it would interrupt the user and not match the hint already used here. The sentence passed from `Page_Load` is unchanged, so that warning renders the same characters as before.

Writing to `Msg` on a postback brings one complication. A `Literal` normally keeps its `Text` in view state, so after a wrong password followed by a wrong captcha, the page would still claim that the password was wrong, although the second attempt never got that far. I therefore clear `Msg.Text` before `Page.IsValid` is tested. The visible side effect is that the hint to sign in again also goes away once the user submits with a bad captcha. I accept that, because the user is by then doing what the hint asked, and the captcha validator probably shows its own error.

Take a valid captcha with the name `admin` and a wrong password, where `CheckAdmin` gives 0. Under the present lines the condition is false and `Msg` keeps whatever it held, often nothing. Under the new lines it shows the icon and 用户名或密码错误, 请重新输入. If the id is 5 but no role is found, the present lines again do nothing, while the new ones show 您的管理员角色不存在, 请联系系统管理员. The two texts stay separate because retyping the password cannot help in the second case.

Failure still involves no redirect, which matters because `AdminPage` points its `LoginUrl` at this page and an existing test checks for that address. Tests should pin down four things: the credential message for an id of zero, the role message for a positive id without a role, an empty `Msg` when a bad captcha follows a failed password, and the unchanged hint from `Page_Load`. A successful sign-in should still write the script that loads `default.aspx`.

@@ -54,12 +54,15 @@
 
         protected void loginbtn_Click(object sender, EventArgs e)
         {
+            // Msg keeps its text across postbacks, so drop the message of the previous attempt
+            // even when the captcha stops this one.
+            this.Msg.Text = "";
             // Page.IsValid includes the captcha validator result, so a wrong code never reaches
             // the credential check.
             if (Page.IsValid)
             {
-                // A positive id means the username and password matched; zero or less leaves the
-                // page as it is, with no message.
+                // A positive id means the username and password matched; zero or less shows a
+                // warning and leaves the form in place for another attempt.
                 int adminId = this.ad.CheckAdmin(this.usernametb.Text.Trim(), this.passwordtb.Text.Trim(), false);
                 if (adminId > 0)
                 {
@@ -99,8 +102,27 @@
                         base.Response.Write("<script type=\"text/javascript\">top.location.href='default.aspx';</script>");
                         base.Response.End();
                     }
+                    else
+                    {
+                        // The credentials matched, but the account's role record does not exist,
+                        // so typing the password again would not help.
+                        this.ShowWarning("您的管理员角色不存在, 请联系系统管理员");
+                    }
+                }
+                else
+                {
+                    this.ShowWarning("用户名或密码错误, 请重新输入");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a message next to the warning icon on the sign-in form. The text is written as
+        /// HTML, so pass only fixed strings.
+        /// </summary>
+        private void ShowWarning(string text)
+        {
+            this.Msg.Text = "<IMG alt=\"提示:\" src=\"style/warn.gif\" align=\"absMiddle\" border=\"0\" width=\"16\" height=\"16\">" + text;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -144,7 +166,7 @@
                         // id joined together. The form is still displayed.
                         if (((base.Context.Request.Cookies["majadmin"] == null) || (base.Context.Request.Cookies["majadmin"]["key"] == null)) || (ShopUtils.GetCookiePassword(base.Context.Request.Cookies["majadmin"]["key"].ToString(), config.PasswordKey) != (oluserinfo.Password + UserCenter.GetUserInfo(oluserinfo.UserId).Ask + oluserinfo.UserId.ToString())))
                         {
-                            this.Msg.Text = "<IMG alt=\"提示:\" src=\"style/warn.gif\" align=\"absMiddle\" border=\"0\" width=\"16\" height=\"16\">请重新进行管理员登录";
+                            this.ShowWarning("请重新进行管理员登录");
                         }
                         if (((oluserinfo.UserId > 0) && (this.ad.GetAdminId(oluserinfo.UserId) > 0)) && (oluserinfo.UserName.Trim() != ""))
                         {
